Wrapping a view model whose class derives from one that already has its own script wrapper currently yields only the general wrapper, so scripts lose the specific members, and a cast to the specific wrapper gives null. Toy and construction behavior view models should both get the wrapper of their closest base class that has one. Exact matches keep the wrapper they get today, and the general wrapper remains for everything else. A wrapper that does not fit the requested settings type, cannot be built from the derived view model, or is an open generic class must not make such a call fail.

Both wrapping methods that use `_dataObjectsLookup` ask it one question: is there an entry for `toWrap.GetType()`? That is a lookup by exact runtime type. The keys are the view model types that the wrapper classes name as the first type argument of their generic base, so a view model class that merely derives from such a type is not found. The comment in the toy overload says so outright: a subclass of a mapped view model falls back to a plain `IN_Data`.

That fallback loses information the program already has. If a wrapper is written for a view model, an object of a derived class is still that view model, and the wrapper's members should apply to it. One caller wraps a projection plane view model and casts the result with `as IN_Plane`. If that view model's class is ever a subclass of the one `IN_Plane` is written for, the cast quietly gives null, although a suitable wrapper exists.

Take a made-up pair of classes: `PlaneVm`, mapped to `IN_Plane`, and `TiltedPlaneVm` deriving from it. Today `Wrap` on a `TiltedPlaneVm` asks for that type, gets false from `TryGetValue`, and returns `new IN_Data(toWrap)`. With the new search the first step misses on `TiltedPlaneVm`, the second step finds `PlaneVm`, and the result is an `IN_Plane` around the same object. A plain `PlaneVm` matches at the first step and gives an `IN_Plane` both before and after.

I put the search in one private method, `FindWrapperType`, which starts at the runtime type and follows `BaseType` until it runs out. This is the same kind of walk `IsSubclassOfRawGeneric` already makes over wrapper classes, so it reads naturally here. Going from the nearest class upwards matters: when both a class and its ancestor are mapped, the closer and more specific wrapper has to win. Filling the dictionary with every derived view model up front is the other route, but it means knowing which assemblies define them, and a walk at lookup time needs no such knowledge.

I also considered matching on the interfaces a view model implements, and I leave that out on purpose. Several behavior wrappers may well name the same settings-based interface as their view model type, and a dictionary can hold only one of them per key. Matching by interface could then hand a behavior the wrapper of an unrelated one. A class has a single chain of ancestors, so the nearest mapped base class is never ambiguous in that way.

The behavior overload carries an extra condition. It must return an `IN_ConstructionBehavior` for the settings type the caller asks for, and the existing comment gives `IN_LineBehavior` requested with the general settings type as a case that does not fit. Today the code creates the mapped wrapper, tests it with `is`, and discards it if the test fails. I pass the required type into the search and use `IsAssignableFrom`, which answers the same question without creating anything. It also lets the search go on to a higher base class when a nearer wrapper is typed for other settings.

For that `IN_LineBehavior` case the outcome stays the same unless a base class of the view model has a fitting wrapper. The entry is found, it is not assignable to the requested type, and the walk moves on. If nothing higher up fits, the method returns null and the overload builds the generic `IN_ConstructionBehavior` with its two arguments exactly as it does now. The only difference along the way is that the unsuitable `IN_LineBehavior` is no longer constructed first.

Widening the match brings wrappers into play that may never have been created through this path. `Activator.CreateInstance(type, toWrap)` needs a constructor that takes one argument, while the general behavior wrapper is built here with two. A specific wrapper with only such a constructor would throw, and a derived view model that today safely gets the general wrapper would start to fail. So for a match on a base class I require a public one-parameter constructor that accepts the runtime type, and otherwise keep searching.

I do not apply that constructor check to an exact match. There a missing constructor throws today, and it points to a mistake in the wrapper that its author should see. Replacing the exception with a silent general wrapper would hide it, and this change has no reason to touch that case.

The other hazard is a non-abstract wrapper that is itself generic but names a concrete view model. The query only excludes abstract classes, so such a type can enter the table, and `Activator.CreateInstance` throws on an open generic type. With base classes in the search, one entry of this sort would affect every derived view model too. I exclude types with `ContainsGenericParameters` in the query. An entry whose key is still open can never equal a runtime type, so no mapping that works today is lost; an exact match on such a wrapper goes from an exception to the general fallback.

What I still have to check is whether any mapped base view model is so broad that its wrapper is a poor description of the derived classes. Callers that wrap every toy would then see a more specific type than before. That is the requested outcome, but it is worth going through the mapped types once with it in mind. Script code that compares a wrapper's exact type with `IN_Data`, if there is any, would notice as well.

Tests should pin down a derived toy view model getting its base class's wrapper, a view model with two mapped ancestors getting the nearer one, and an unmapped one still getting an object whose type is exactly `IN_Data`. For behaviors I want a derived view model requested with the matching settings type, and the same one requested with the general settings type, which should return the generic wrapper when no base class offers a fit. A base wrapper lacking a one-argument constructor should also lead to the general wrapper without an exception.

@@ -16,12 +16,13 @@
     public static class ObjectFactory
     {
         /// <summary>
-        /// View Model/Data lookup.
+        /// View Model/Data lookup. Holds only the view model types that a wrapper names itself;
+        /// FindWrapperType resolves the view models derived from them.
         /// </summary>
         private static readonly Dictionary<Type, Type> _dataObjectsLookup;
 
         /// <summary>
-        /// Maps each view model type to the non-abstract wrapper class in this assembly whose
+        /// Maps each view model type to the non-abstract, non-open wrapper class in this assembly whose
         /// generic base takes it as first type argument. For example, a class deriving from
         /// IN_DataTyped&lt;X&gt; maps X to that class.
         /// </summary>
@@ -33,7 +34,9 @@
             Type behGeneric = typeof(IN_BehaviorTyped<,>);
 
             var types = from type in Assembly.GetAssembly(typeof(IN_Data)).GetTypes()
-                        where !type.IsAbstract
+                        // An open generic wrapper cannot be created from its type alone. Left in, it
+                        // would break the wrapping of every view model derived from its own.
+                        where !type.IsAbstract && !type.ContainsGenericParameters
                         select new { type, subType = IsSubclassOfRawGeneric(generic, type) } into a
                         let behSubType = IsSubclassOfRawGeneric(behGeneric, a.type)
                         where a.subType != null || behSubType != null
@@ -69,15 +72,51 @@
         }
 
         /// <summary>
+        /// Finds the wrapper class for a view model type, or null when there is none.
+        /// The type itself is tried first, then its base classes from the nearest one up.
+        /// </summary>
+        /// <param name="viewModelType">Runtime type of the view model to wrap.</param>
+        /// <param name="wrapperBase">Type that the wrapper has to be usable as.</param>
+        static Type FindWrapperType(Type viewModelType, Type wrapperBase)
+        {
+            // Interfaces are left out: several wrappers may name the same one, and then the
+            // wrapper found could belong to an unrelated view model.
+            for (var current = viewModelType; current != null; current = current.BaseType)
+            {
+                if (!_dataObjectsLookup.TryGetValue(current, out var wrapper) ||
+                    !wrapperBase.IsAssignableFrom(wrapper))
+                    continue;
+
+                // An exact match is taken as it is, so that a wrapper without a suitable
+                // constructor still shows up as an error.
+                if (current == viewModelType || HasConstructorFor(wrapper, viewModelType))
+                    return wrapper;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper has a public constructor taking just the view model.
+        /// </summary>
+        static bool HasConstructorFor(Type wrapper, Type viewModelType)
+        {
+            return wrapper.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .Any(parameters => parameters.Length == 1 &&
+                                   parameters[0].ParameterType.IsAssignableFrom(viewModelType));
+        }
+
+        /// <summary>
         /// Creates the script data object to wrap the IToyViewModel object.
         /// </summary>
         public static IN_Data Wrap(IToyViewModel toWrap)
         {
             if (toWrap != null)
             {
-                // The lookup uses the exact runtime type; a subclass of a mapped view model falls
-                // back to a plain IN_Data.
-                if (_dataObjectsLookup.TryGetValue(toWrap.GetType(), out var type))
+                // A subclass of a mapped view model gets the wrapper of its nearest mapped base
+                // class; a plain IN_Data is used when no wrapper fits.
+                var type = FindWrapperType(toWrap.GetType(), typeof(IN_Data));
+                if (type != null)
                     return Activator.CreateInstance(type, toWrap) as IN_Data;
                 else
                     return new IN_Data(toWrap);
@@ -114,10 +153,11 @@
             if (toWrap != null)
             {
                 // A wrapper typed for other settings (e.g. IN_LineBehavior asked for as the general
-                // settings type) does not fit, so the generic wrapper is used then.
-                if (_dataObjectsLookup.TryGetValue(toWrap.GetType(), out var type) &&
-                    Activator.CreateInstance(type, toWrap) is IN_ConstructionBehavior<TConstructionBehaviorSettingsVm> typed)
-                    return typed;
+                // settings type) does not fit. The search then goes on through the base classes of
+                // the view model, and the generic wrapper is used when none of them has a fitting one.
+                var type = FindWrapperType(toWrap.GetType(), typeof(IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>));
+                if (type != null)
+                    return Activator.CreateInstance(type, toWrap) as IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>;
                 else
                     return new IN_ConstructionBehavior<TConstructionBehaviorSettingsVm>(toWrap, Activator.CreateInstance(toWrap.ConstructionBehavior.GetType()) as GARSALIA.Data.Metrology.ConstructionBehavior);
             }
